Every write action on the estrategia controller handles exactly one record, so setting up or clearing a revenda costs one request per estrategia. I want to insert, update or delete several in one call, through PostListaEstrategias, UpdateListaEstrategias and DeleteListaEstrategias/{empresa}/{revenda}, the last taking repeated estrategias query values. One failing item must not stop the rest. The answer should list, for each item, its zero-based position, status code and message, with 200 when everything succeeds and 207 when anything fails. The existing single-record endpoints must keep their routes, status codes and texts.

The write side of this controller works one record at a time. The insert passes a single model to modulo.InsertEstrategia, the delete takes one empresa, revenda and estrategia from its path, and the update passes one model to modulo.UpdateEstrategia. Each then answers with a fixed sentence. A client with ten estrategias to register for a revenda therefore has to send ten requests and put the ten answers together itself.

The need comes from the shape of the endpoints, not from a fault in the module calls. Those calls already do the right work for one record, and what is missing is a way to hand over several at once and learn what became of each. I can build that here by repeating the same calls, so nothing new is required of the module.

The central question is what happens when an item fails midway. I see no transaction around the module calls at this level, so I assume each one stands on its own, which still has to be checked in the module. If that holds, a failure at the third item cannot undo the first two. Answering with a bare error would then mislead the client, because some records would already be stored.

So I run every item in order, catch a failure per item, and go on to the next. The answer is a list in request order in which each entry has its position, a status code and a message. Stopping at the first failure is simpler, but it leaves the client with items that were never tried and forces another round trip to find the next problem.

Wrapping the whole list in a transaction is the other obvious route. I leave it alone because it depends on how the module opens its connections, and an all-or-nothing promise that the module does not honour would be worse than none. Reporting each item honestly is something this controller can guarantee by itself.

For the overall status I choose 200 when every item succeeds and 207 when at least one does not. A 500 for a partly applied list invites the client to resend everything, including the records that went in. A 200 in every case would hide the failure from a client that only compares the status with 200. Even so, 207 is still in the success range, so a client that checks only for a 2xx answer has to read the entries.

Failures must look the same per item as they do in the single actions. Today the catch block calls RetornaMensagemDeErro, takes its StatusCode or 500 when that is null, and sends its Value as the body. I keep exactly that conversion inside the loop and store both results in the entry. The message property is typed as object, since Value is whatever the helper supplies and need not be plain text.

Successful items should carry the same sentence as the single actions, so I move the three confirmation texts into constants and use them in both places. The present interpolated strings insert the literal word Estrategia, and the insert one yields "Estrategia inserido(a) com sucesso!". The constants spell out the same characters, including the accent in excluído, so existing clients receive identical text.

Take a delete for empresa 1, revenda 2 and estrategias 3 and 4, where the module throws for 4 and the helper reports no status code. At present that is two requests: the first answers 200 with "Estrategia excluído(s) com sucesso!", the second answers 500 with the helper's Value. With the list endpoint it is one request ending in estrategias=3&estrategias=4. It answers 207 with entry 0 holding 200 and the confirmation, and entry 1 holding 500 and that same Value.

If the first of those two fails instead, entry 0 carries the error and estrategia 4 is still deleted, with entry 1 at 200. If both go through, the overall status is 200 and both entries carry the confirmation. The position is the place in the request list, not the estrategia number. I prefer it because the insert and update take whole models, and the position identifies an item without my relying on any particular property of the model.

The delete keeps empresa and revenda in the path, in the same order as the single delete, and reads the estrategias from the query string. I mark that parameter with FromQuery explicitly, because otherwise the framework decides the source of a list by inference. A body on a DELETE request is also poorly supported by some clients and intermediaries. Insert and update take their lists from the JSON body, where whole models belong.

Some inputs need no special code. An empty list makes no module call and gives 200 with an empty list, which is true since nothing failed. A repeated estrategia in a delete is attempted twice, and the module decides what the second attempt means. A body that cannot be bound at all is turned away by the framework with 400 before any item runs, so a malformed model in the list blocks the whole request rather than becoming an entry.

The three list actions share one private method that takes the items, the call to make and the success text. The loop, the conversion and the choice between 200 and 207 then exist once, and the actions differ in the items, the module method and the success text they pass to it. I leave the catch blocks of the single actions as they are, because their answer has a different shape. The opening comment says that each action makes one module call, so it has to mention how the list actions differ.

Tests should pin down the mixed case first: a failure in the middle, later items still attempted, entries in request order, and 207 overall. After that come the all-success case with 200, the empty list, and a helper result without a status code giving 500 in its entry. The module is created directly in a field, so such tests probably need a database or a hosted instance behind them. A check on the three single-record confirmation texts is also worthwhile, since they now come from the shared constants.

@@ -4,7 +4,8 @@
  * PecEstrategiaExpedicaoWmsModulo call. Reads return the module's result, while writes ignore it
  * and return a fixed confirmation string. Any exception is converted by
  * ExceptionManager.RetornaMensagemDeErro and answered with the status code it reports, or 500 when
- * that code is null.
+ * that code is null. The Lista actions differ: they make one module call per item and answer with
+ * one result per item, under status 200 when all items succeed and 207 when any of them fails.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -24,6 +25,11 @@
         /// own freshly constructed module.
         /// </summary>
         private readonly PecEstrategiaExpedicaoWmsModulo modulo = new();
+
+        private const string MensagemInserido = "Estrategia inserido(a) com sucesso!";
+        private const string MensagemExcluido = "Estrategia excluído(s) com sucesso!";
+        private const string MensagemAlterado = "Estrategia alterado com sucesso!";
+
         /// <summary>
         /// Only 200 and 500 are declared here. These attributes affect API documentation alone, so
         /// a different status reported by the exception helper is still returned at runtime.
@@ -75,13 +81,21 @@
                 // The model comes from the JSON body. Any value the insert returns is discarded,
                 // and the body is always the same confirmation text.
                 modulo.InsertEstrategia(model);
-                return Ok($"{"Estrategia"} inserido(a) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
-            }
+                return Ok(MensagemInserido);
+            }
+            catch (Exception ex)
+            {
+                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+            }
+        }
+
+        [HttpPost("PostListaEstrategias")]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 200)]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 207)]
+        public ActionResult<List<EstrategiaLoteResultadoModel>> PostListaEstrategias(List<PecEstrategiaExpedicaoWmsModel> models)
+        {
+            return ExecutaLote(models, model => modulo.InsertEstrategia(model), MensagemInserido);
         }
 
         [HttpDelete("DeleteEstrategia/{empresa}/{revenda}/{estrategia}")]
@@ -94,13 +108,24 @@
                 // Delete takes its keys from the path in the same empresa/revenda/estrategia order
                 // as GetEstrategia.
                 modulo.DeleteEstrategia(empresa, revenda, estrategia);
-                return Ok($"{"Estrategia"} excluído(s) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
-            }
+                return Ok(MensagemExcluido);
+            }
+            catch (Exception ex)
+            {
+                var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
+            }
+        }
+
+        /// <summary>
+        /// The estrategias come from repeated query values, as in ?estrategias=1&amp;estrategias=2.
+        /// </summary>
+        [HttpDelete("DeleteListaEstrategias/{empresa}/{revenda}")]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 200)]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 207)]
+        public ActionResult<List<EstrategiaLoteResultadoModel>> DeleteListaEstrategias(int empresa, int revenda, [FromQuery] List<int> estrategias)
+        {
+            return ExecutaLote(estrategias, estrategia => modulo.DeleteEstrategia(empresa, revenda, estrategia), MensagemExcluido);
         }
 
         /// <summary>
@@ -115,7 +140,7 @@
             try
             {
                 modulo.UpdateEstrategia(model);
-                return Ok($"{"Estrategia"} alterado com sucesso!");
+                return Ok(MensagemAlterado);
             }
             catch (Exception ex)
             {
@@ -125,5 +150,53 @@
                 return StatusCode(mensagemErro.StatusCode.GetValueOrDefault(500), mensagemErro.Value);
             }
         }
+
+        [HttpPut("UpdateListaEstrategias")]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 200)]
+        [ProducesResponseType(typeof(List<EstrategiaLoteResultadoModel>), 207)]
+        public ActionResult<List<EstrategiaLoteResultadoModel>> UpdateListaEstrategias(List<PecEstrategiaExpedicaoWmsModel> models)
+        {
+            return ExecutaLote(models, model => modulo.UpdateEstrategia(model), MensagemAlterado);
+        }
+
+        /// <summary>
+        /// Runs one module call per item, in request order. A failed item does not stop the ones
+        /// after it, because nothing at this layer can undo the items already processed.
+        /// </summary>
+        private ActionResult<List<EstrategiaLoteResultadoModel>> ExecutaLote<T>(List<T> itens, Action<T> acao, string mensagemSucesso)
+        {
+            var resultados = new List<EstrategiaLoteResultadoModel>();
+            var houveFalha = false;
+
+            for (var i = 0; i < itens.Count; i++)
+            {
+                var resultado = new EstrategiaLoteResultadoModel { Indice = i, StatusCode = 200, Mensagem = mensagemSucesso };
+                try
+                {
+                    acao(itens[i]);
+                }
+                catch (Exception ex)
+                {
+                    var mensagemErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = mensagemErro.StatusCode.GetValueOrDefault(500);
+                    resultado.Mensagem = mensagemErro.Value;
+                    houveFalha = true;
+                }
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one item of a Lista action. Indice is its zero-based position in the request, and
+    /// Mensagem is the confirmation text or the value reported by the exception helper.
+    /// </summary>
+    public class EstrategiaLoteResultadoModel
+    {
+        public int Indice { get; set; }
+        public int StatusCode { get; set; }
+        public object Mensagem { get; set; }
     }
 }
